The homing missile's trail stores ten points but draws only the five nearest the head. The other half of the size and colour tables is never used, and its five red entries are written with integer literals, so they would come out almost black if they were ever drawn. After impact the trail disappears while the bullet is still being kept alive for it. The trail should draw every point it holds, tapering smoothly from head to tail, with a length that can be tuned in one place. It should also stay visible for the whole fade-out. The trail gets longer, and the post-impact fade lasts longer.

Today the trail lives in a twelve-slot ring buffer. Each update writes two points into it, the half-step tail point first and then the head, and moves previousLocsStart downward. After that, if the count is above 10 or the bullet is dead, the count drops by two. A live missile therefore settles at ten stored points. Draw starts at previousLocsStart + 1, the newest slot, with sizesIndx equal to previousLocsCount - 1, and works back through older slots, lowering the index each time. It returns as soon as sizesIndx goes below 5. With ten points that means entries 9, 8, 7, 6 and 5 are drawn, and the five oldest stored points are never shown.

Because of that cut-off, entries 0 to 4 of both tables are dead weight. The colour entries at those positions are all written as new Color(1, 0, 0) with integer literals. The green ramp next to them uses float literals such as 0.1f, which select the float constructor. An all-integer call probably binds to the constructor that reads its components on a 0 to 255 scale, so those five entries would be a red of one part in 255, which is nearly black. Nobody notices today only because draw never reaches them. Drawing the whole trail therefore needs those literals fixed.

There is also a clamp in draw that compares sizesIndx against sizes.Length rather than sizes.Length - 1. If it ever fired, index 10 would be read from a ten-entry table. It cannot fire now because trimming keeps the count at 10 or less before any draw, but the check is wrong, and it shows the indexing is fragile.

The fade after impact is short and partly invisible. On the update where the bullet dies, delayDeath lets one more pair of points in, so the count reaches 12 and is trimmed back to 10. The following updates leave 8, 6, 4, 2 and then 0, and only at 0 is delayDisposal cleared. With 8 points draw shows entries 7, 6 and 5. With 6 it shows only entry 5. With 4 and 2 the first index is already below 5, so nothing is drawn, yet the object is still held for two more updates. At launch the same rule hides the missile: after the first two updates the count is 2 and then 4, and draw returns at once.

The smallest fix would be to let the loop run down to index 0. That fixes the hidden half, but the trail length stays tied to the table length through the literals 12 and 10. A longer trail would mean editing both tables by hand, and the buffer size, the trim limit and the wrap checks would all have to be kept in step. I want one length and everything derived from it. So I introduce a TRAIL_LENGTH constant for the number of points a live missile keeps, and a capacity TRAIL_SLOTS that is two larger. The extra two slots are needed because update pushes two points before it trims, so at the peak the buffer holds TRAIL_LENGTH + 2 points. The constructor, both wrap checks, the trim condition and draw's wrap all use these names instead of 12 and 10.

I set TRAIL_LENGTH to 16. The value should stay even. Points arrive and leave two at a time, so an even length lets a live trail settle exactly on it. It must also be at least 2, because the table mapping divides by TRAIL_LENGTH - 1.

With the trail no longer tied to the table length, draw cannot use a point's age directly as a table index. Instead each point gets a fractional table position, computed as (previousLocsCount - 1 - age) * lastEntry / (TRAIL_LENGTH - 1), where age 0 is the newest point and lastEntry is 9 for the ten-entry tables. The result is clamped to the range 0 to lastEntry. Size and colour are then blended from the two neighbouring entries with Vector2.Lerp and Color.Lerp, both already in the XNA library the file imports. The ten hand-tuned pixel sizes and colours stay as they are, and any trail length reads smoothly across them.

This formula keeps today's idea that a shorter trail starts lower in the tables. The head's position depends on the count, so a trail that is fading or still building is smaller and redder overall rather than just shorter. That matches the current sizesIndx = previousLocsCount - 1. The difference is that every held point is now drawn, so the fade is visible for its whole length, and the missile is visible from its first update.

Here are two examples. For a live missile with 16 points, the newest point gets 15 * 9 / 15 = 9: entry 9 exactly, 11 pixels across before scaling and the yellowest colour. The oldest point gets 0, which is entry 0, a 1.1-pixel pure red. The fifth point, age 4, gets 11 * 9 / 15 = 6.6. Its diameter is 7.7 + 0.6 * 1.1 = 8.36 pixels, and its green is 0.275 + 0.6 * 0.175, about 0.38. Under the present code a live missile shows five points at exactly 11, 9.9, 8.8, 7.7 and 6.6 pixels, and the tail stops there.

After impact under the new lines, the death update ends at 16. The updates after it leave 14, 12, 10, 8, 6, 4, 2 and 0, so disposal is allowed eight updates later instead of five, and every one of those updates but the last draws something. At a count of 2 the newer point sits at 0.6, a dot of about 1.8 pixels in pure red. This longer life after impact is the one effect callers could notice, and only through delayDisposal being released later. The tower code that takes the bullet from the pool and calls init is unaffected, and so is the loading code that calls loadStaticData.

At the top of the table the upper neighbour is clamped to the last entry, so the blend factor there is 0 and nothing reads past the array. A count of 0 skips the loop altogether. The broken clamp goes away with the old index arithmetic. The colour table changes only in its first five entries, which become float literals so they are a true red. The orange-to-yellow ramp stays exactly as written.

I also considered fading the old points through their colour's alpha instead of only shrinking them. How alpha is treated probably depends on the blend state inside Image.drawCenteredPreSized, so I leave that alone and keep the fade to size and colour, as today.

Several comments become false and need rewriting: the header's mention of a 12-slot buffer, the field note that the buffer wraps at 12, the trim comment's count of 10, and draw's explanation of stopping below index 5. A test should pin down the following. A live missile settles at TRAIL_LENGTH stored points, and draw issues one call per stored point. After death the count falls by two per update, and delayDisposal clears exactly when it reaches zero. The newest point of a full trail gets entry 9, and the oldest gets entry 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a point bullet as a glowing trail and keeps the object alive after impact until that trail
  * fades. Each update lets the base class steer and move the bullet, then pushes the head and a
- * point half a step behind it into a 12-slot ring buffer. Draw walks the buffer from newest to
- * oldest with shrinking, redder glows. loadStaticData must run before drawing, since it loads the
- * image and turns the pixel sizes into scales.
+ * point half a step behind it into a ring buffer two slots larger than the trail length. Draw
+ * walks every stored point from newest to oldest, blending between neighbouring size and colour
+ * entries so the glow tapers smoothly and reddens toward the tail. loadStaticData must run before
+ * drawing, since it loads the image and turns the pixel sizes into scales.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,17 @@
     {
         private static ImageInfo bulletImage;
         /// <summary>
+        /// Number of points a live missile keeps in its trail. Points arrive and leave two at a
+        /// time, so keep this even; it must be at least 2.
+        /// </summary>
+        private const int TRAIL_LENGTH = 16;
+        /// <summary>
+        /// Ring buffer capacity: update pushes two points before trimming back to TRAIL_LENGTH.
+        /// </summary>
+        private const int TRAIL_SLOTS = TRAIL_LENGTH + 2;
+        /// <summary>
         /// Ring buffer filled downward: previousLocsStart is the next free slot, so the newest
-        /// point is at previousLocsStart + 1, wrapped at 12.
+        /// point is at previousLocsStart + 1, wrapped at TRAIL_SLOTS.
         /// </summary>
         private Vector2[] previousLocs;
         private int previousLocsStart;
@@ -45,11 +55,13 @@
 
         public HomingMissileBullet()
         {
-            previousLocs = new Vector2[12];
+            previousLocs = new Vector2[TRAIL_SLOTS];
             effectiveAgainstArmorTypeFlags = 8;
         }
 
-        private static Color[] colors = { new Color(1, 0, 0), new Color(1, 0, 0), new Color(1, 0, 0), new Color(1, 0, 0), new Color(1, 0, 0),
+        // Float literals throughout, so every entry uses the 0 to 1 constructor and the tail is a
+        // true red rather than nearly black.
+        private static Color[] colors = { new Color(1f, 0, 0), new Color(1f, 0, 0), new Color(1f, 0, 0), new Color(1f, 0, 0), new Color(1f, 0, 0),
                                         new Color(1, 0.1f, 0), new Color(1, 0.275f, 0), new Color(1, 0.45f, 0), new Color(1, 0.625f, 0),
                                         new Color(1, 0.8f, 0)
                                       };
@@ -105,7 +117,7 @@
                 previousLocsCount++;
 
                 if (previousLocsStart < 0)
-                    previousLocsStart += 12;
+                    previousLocsStart += TRAIL_SLOTS;
 
 
                 previousLocs[previousLocsStart].X = position.X;
@@ -115,7 +127,7 @@
 
              
                 if (previousLocsStart < 0)
-                    previousLocsStart += 12;
+                    previousLocsStart += TRAIL_SLOTS;
 
                 if (dead)
                 {
@@ -125,10 +137,11 @@
                 }
                }
 
-            // Trimming two per update holds a live trail at 10 points (12 drops back to 10). After
-            // death nothing is added, so the trail shrinks by two each update until disposal is
-            // allowed. Trimming drops the oldest points, since draw starts at the newest.
-            if (previousLocsCount > 10 || dead)
+            // Trimming two per update holds a live trail at TRAIL_LENGTH points (TRAIL_SLOTS drops
+            // back to TRAIL_LENGTH). After death nothing is added, so the trail shrinks by two each
+            // update until disposal is allowed. Trimming drops the oldest points, since draw starts
+            // at the newest.
+            if (previousLocsCount > TRAIL_LENGTH || dead)
             {
                 if (previousLocsCount > 0)
                     previousLocsCount--;
@@ -142,28 +155,54 @@
 
         }
 
+        /// <summary>
+        /// Position in the size and colour tables for a trail point, where age 0 is the newest
+        /// point. A full live trail runs from the last entry at the head to entry 0 at the tail;
+        /// a shorter, building or fading trail starts lower, so the whole trail is smaller and redder.
+        /// </summary>
+        private float getTablePosition(int age)
+        {
+            int lastEntry = sizes.Length - 1;
+            float tablePos = (float)(previousLocsCount - 1 - age) * lastEntry / (TRAIL_LENGTH - 1);
+            if (tablePos < 0)
+                tablePos = 0;
+            if (tablePos > lastEntry)
+                tablePos = lastEntry;
+            return tablePos;
+        }
+
+        // blends the two size entries around tablePos
+        private static Vector2 getTrailSize(float tablePos)
+        {
+            int lower = (int)tablePos;
+            int upper = lower < sizes.Length - 1 ? lower + 1 : lower;
+            return Vector2.Lerp(sizes[lower], sizes[upper], tablePos - lower);
+        }
+
+        // blends the two colour entries around tablePos
+        private static Color getTrailColor(float tablePos)
+        {
+            int lower = (int)tablePos;
+            int upper = lower < colors.Length - 1 ? lower + 1 : lower;
+            return Color.Lerp(colors[lower], colors[upper], tablePos - lower);
+        }
+
         public override void draw()
         {
-
-            // The newest point gets the largest, yellowest entry and each older point the next
-            // smaller one. Drawing stops below index 5, so a count of 10 shows indices 9 to 5, and
-            // a fading trail shows fewer, smaller points.
-            int sizesIndx = previousLocsCount - 1;
-            if (sizesIndx > sizes.Length)
-                sizesIndx = sizes.Length;
+            // Every stored point is drawn, newest first. Each point's place along the trail picks
+            // a blend of two neighbouring size and colour entries, so the glow tapers smoothly
+            // from head to tail whatever TRAIL_LENGTH is, and a fading trail shows every point it
+            // still holds, each smaller and redder.
             int prevLocIndx = previousLocsStart + 1;
 
             for (int i = 0; i < previousLocsCount; i++)
             {
-                if (sizesIndx < 5)
-                    return;
-
-                // previousLocsStart + 1 can be 12.
-                if (prevLocIndx >= 12)
+                // previousLocsStart + 1 can be TRAIL_SLOTS.
+                if (prevLocIndx >= TRAIL_SLOTS)
                     prevLocIndx = 0;
 
-                Image.drawCenteredPreSized(bulletImage, previousLocs[prevLocIndx], sizes[sizesIndx], false, 0, colors[sizesIndx]);
-                sizesIndx--;
+                float tablePos = getTablePosition(i);
+                Image.drawCenteredPreSized(bulletImage, previousLocs[prevLocIndx], getTrailSize(tablePos), false, 0, getTrailColor(tablePos));
                 prevLocIndx++;
             }
         }
